When the ball rolls off the edge of the track into empty space, nothing reacts. The downward ray finds nothing and the floor label switches to its marker string, but play stays in etat 1 and the ball falls forever. The rolling sound also keeps playing, because the last floor distance is never cleared. The run can only be rescued from outside.

After a short time with nothing below, the ball should come back above the last spot where it rolled on the track and get a fresh countdown. The number of returns should be limited and configurable, and once they run out the fall should end the run with the usual pop. Returns used should show on screen under the floor label. Scenes that create the ball without setting anything new should get sensible defaults.

Today `getPlancher` casts a ray straight down from the ball each fixed step in etat 1. On a hit it stores the distance and tag, and sets `mult` to 2 on a "ZoneAcc" floor. On a miss it only sets `plancher` to "hein?", which `OnGUI` prints in the corner. Nothing else reads that marker. The ball keeps falling under gravity, etat stays 1, and the wind volume and confetti keep following `statsJeu.vitesse`. Once the accelerator timer has run out, steering forces still apply as well. Leaving the track is therefore a dead end that the ball itself never notices.

There is also a smaller fault with the same cause. On a miss, `distplancher` keeps whatever it held on the last hit. If the ball was rolling at 0.4 units above the floor when it went over the edge, `sonPlancher` still sees 0.4. Its stop condition, `distplancher > 0.5f`, never becomes true, so the rolling sound plays for the whole fall into the void. The comment above `sonPlancher` promises the sound cuts out while airborne, and that only holds while something is still below.

The natural response is to reuse what already exists. The countdown in etat 4 already freezes the ball with gravity off, shows the digits, beeps and then hands over to etat 1 with the starting shot. Putting the ball back and running that countdown again gives the player the same clear "ready, go" as at the start. It needs no new state and no new display.

So I pull the countdown setup out of `Start` into a method of its own. That method sets etat 4, resets `tdebut` to the full length, resets `timer` to 20 so the first pushes after "go" are ignored as at the start, clears the miss counter and turns gravity off. `Start` calls it. The 180 that `tdebut` starts at becomes a named constant so both places share it. The digit arithmetic and the beeps at 179, 119 and 59 stay exactly as they are.

For the position I keep a `dernierSol` vector. It is refreshed in `getPlancher` whenever the ray hits at 0.5 units or less, the same closeness `sonPlancher` treats as rolling on the floor. A point where the ray merely hits something far below is not a safe spot, so only close hits count. `Start` seeds it with the starting position, so a ball that falls before ever touching down still has somewhere to go.

The return itself zeroes the linear and angular velocity, so the old fall does not carry over. It then places the ball `hauteurReprise` above the saved spot, setting the transform and the rigidbody position together. It stops the rolling sound, sets the wind volume to 0, stops the confetti and clears `fla`, so the confetti latch works again once speed passes 15. Finally it calls the countdown method. The stored spot is the ball centre within half a unit of the floor, so a small lift avoids starting wedged into the track. The default of 1 keeps it clearly above.

I considered acting on the very first miss, but a ball over a narrow gap or dropping between track pieces can miss for a few steps and still land safely. I count consecutive misses in `horsPiste` instead: incremented on a miss, reset to 0 on any hit. The return happens only when the count reaches `stepsHorsPiste`. The default is 60, the length of one countdown digit, which is long enough to ignore brief gaps. A value of 0 or less turns the feature off, because without that guard `horsPiste >= 0` would send the ball back on every step.

A limit on returns makes falling cost something. `reprisesMax` defaults to 3, and 0 or less means no limit. `reprises` counts the returns already made. When a fall comes with the limit already reached, the return method sets etat 2 and does nothing else. The existing etat 2 branch further down in the same `FixedUpdate` then stops the sound, spawns `pop` and destroys the ball after 0.5 seconds. No second ending path is needed.

The flow inside `FixedUpdate` needs care. The etat 1 block currently does everything in one place. If the return ran in the middle of it, the rest of that step would still set the wind volume, read input and restart the confetti on a ball that has just been frozen. I split the block in two. The first calls `getPlancher` and the return check. The second starts again with `if(statsJeu.etat == 1)`, so a step that has just left etat 1 skips the play logic.

Because the etat 4 block comes after both, the countdown starts in that same step: `tdebut` goes from 180 to 179, the text shows "3" and the beep plays, exactly as on the first step after `Start`. When the countdown ends, the existing code turns gravity on and plays the gun sound, so the starting shot is heard again after every return. I think that fits the "go" meaning.

In the miss branch I also set `distplancher` to `Mathf.Infinity`, which fixes the stuck rolling sound. Take a ball whose last hit was at 0.4 and which then sails over the edge with nothing below. Today, 0.4 stays in `distplancher`, the sound keeps playing, `plancher` reads "hein?" and etat stays 1 for as long as the ball falls. With the new lines, the first miss makes the distance infinite and `sonPlancher` stops the sound. After 60 misses in a row `horsPiste` is 60 and `reprises` becomes 1. The ball sits still one unit above the last rolling spot and the Countdown text shows "3" with a beep. 179 steps later gravity returns and play resumes.

On the fourth fall with the defaults, `reprises` is already 3 and equals `reprisesMax`. Etat becomes 2 and the ball pops. Under `OnGUI` a second label shows "1 / 3" after the first return. When there is no limit it shows just the count.

Some things sit outside this class and deserve a check rather than trust. The countdown now also runs in the middle of a game, so whatever else reads `statsJeu.etat` sees 4 again after a fall. It probably treats it as the same waiting phase it sees at the start, but a race timer, for example, should be checked. Reaching etat 2 through falls is also new, and any game-over handling elsewhere probably reacts to it as to any other end. The scene setup that adds `mouve` with code sets only the offsets, `range`, `acc` and `pop`. It keeps compiling and picks up the defaults of 60, 1 and 3. `getPlancher` stays public with the same signature. It is probably only called from here, and any other caller would now also feed the miss counter. The header comment and the comment in `getPlancher` need updating to describe the return, the infinite distance and the counting.

A test should pin down four things. A ball placed with nothing below it returns after exactly `stepsHorsPiste` steps, not one earlier, and a single hit in between resets the count. Returning zeroes both velocities and leaves etat 4 with `tdebut` at 179 after that step. The return after `reprisesMax` turns into etat 2, while 0 means unlimited. Finally, the rolling sound is stopped on the first miss.

@@ -3,7 +3,10 @@
  * text; then it turns on gravity and enters etat 1. During play it raycasts down for the floor,
  * plays a rolling sound near it, scales the wind volume with statsJeu.vitesse and toggles confetti
  * around speed 15. It also turns left and right inputs into off-centre explosion forces plus
- * torque. In etat 2 it stops its sound, spawns a pop and destroys itself.
+ * torque. When the ray finds nothing below for stepsHorsPiste fixed steps in a row, the ball is put
+ * back above the last spot where it rolled on the floor and the countdown runs again; once
+ * reprisesMax such returns are used up, the next fall ends the run in etat 2 instead. In etat 2
+ * it stops its sound, spawns a pop and destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	public float range;
 	public int acc ;
 	
+	// Fixed steps in a row with nothing below the ball before it is put back on the track;
+	// 0 or less turns the return off.
+	public int stepsHorsPiste = 60;
+	// Height above the last floor spot at which the ball waits during the new countdown.
+	public float hauteurReprise = 1;
+	// Returns to the track allowed; the next fall ends the run. 0 or less means no limit.
+	public int reprisesMax = 3;
+	
 	ParticleSystem part;
 	
 	public ParticleSystem pop;
@@ -40,10 +51,12 @@
 	
 	private int mult = 1;
 	
+	const int dureeDecompte = 180;
+	
 	/// <summary>
 	/// tdebut counts fixed steps of the countdown: 180 steps give three digits of 60 steps each.
 	/// </summary>
-	int tdebut = 180;
+	int tdebut = dureeDecompte;
 	bool fla;
 	// fini latches in etat 2, so the pop and the destroy happen once.
 	bool fini;
@@ -52,13 +65,17 @@
 	bool gauche;
 
 	int timer;
+	
+	// Last position where the ball rolled within 0.5 units of the floor.
+	Vector3 dernierSol;
+	// Fixed steps in a row with nothing below the ball.
+	int horsPiste;
+	// Returns to the track made so far.
+	int reprises;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// timer skips accelerator input for the first 20 fixed steps of play.
-		timer = 20;
-		
 		gun = GameObject.Find("Raygun");
 		vent = GameObject.Find("Vent");
 		sc = GameObject.Find("Countdown");
@@ -66,12 +83,12 @@
 		
 		part = g.GetComponent<ParticleSystem>();
 		
-		// Setting etat 4 here starts the countdown branch below; gravity stays off so the ball
-		// waits in place.
-		statsJeu.etat = 4;
 		q = new Quaternion( 0,0,0,0);
 		
-		GetComponent<Rigidbody>().useGravity = false;
+		// The starting spot counts as floor until the ball first rolls somewhere else.
+		dernierSol = transform.position;
+		
+		DemarrerDecompte();
 	}
 	
 	void FixedUpdate () 
@@ -82,6 +99,17 @@
 		if(statsJeu.etat == 1)
 		{
 			getPlancher();
+			
+			// Nothing below for too long: the ball has left the track.
+			if(stepsHorsPiste > 0 && horsPiste >= stepsHorsPiste)
+			{
+				Replacer();
+			}
+		}
+		
+		// Replacer leaves etat 1, so the rest of the play step is skipped on that step.
+		if(statsJeu.etat == 1)
+		{
 			sonPlancher();
 			
 			// The volume reaches 1 at speed 70; speed 35 gives 0.5.
@@ -156,6 +184,48 @@
 		gauche = false;
 	}
 	
+	// Holds the ball in place and runs the countdown from its first digit; etat 1 resumes when it
+	// reaches 0.
+	void DemarrerDecompte()
+	{
+		// Setting etat 4 here starts the countdown branch in FixedUpdate; gravity stays off so the
+		// ball waits in place.
+		statsJeu.etat = 4;
+		tdebut = dureeDecompte;
+		
+		// timer skips accelerator input for the first 20 fixed steps of play.
+		timer = 20;
+		horsPiste = 0;
+		
+		GetComponent<Rigidbody>().useGravity = false;
+	}
+	
+	// Puts the ball back above the last floor spot, still and silent, and restarts the countdown.
+	// Once reprisesMax returns are used up, the fall ends the run in etat 2 instead.
+	void Replacer()
+	{
+		if(reprisesMax > 0 && reprises >= reprisesMax)
+		{
+			statsJeu.etat = 2;
+			return;
+		}
+		reprises++;
+		
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		transform.position = dernierSol + Vector3.up * hauteurReprise;
+		rb.position = transform.position;
+		
+		// Sounds and confetti of the fall stop until play resumes.
+		GetComponent<AudioSource>().Stop();
+		vent.GetComponent<AudioSource>().volume = 0;
+		fla = false;
+		part.Stop();
+		
+		DemarrerDecompte();
+	}
+	
 	void Update ()
 	{
 		// Presses are read every frame, as a frame may run no fixed step or several.
@@ -200,7 +270,8 @@
 	public void getPlancher(){
 		gun.transform.position = transform.position;
 		// Raygun is kept at the ball. The distance and tag of whatever lies straight below are
-		// recorded, and with nothing below the tag becomes a marker string that OnGUI shows.
+		// recorded, and with nothing below the tag becomes a marker string that OnGUI shows, the
+		// distance becomes infinite and the steps without floor are counted in horsPiste.
 		hit = new RaycastHit();
 		
 		v = transform.position;
@@ -215,10 +286,19 @@
 			{
 				mult = 2;
 			}
+			horsPiste = 0;
+			// A spot where the ball rolls on the floor is where it comes back after a fall.
+			if(distplancher <= 0.5f)
+			{
+				dernierSol = transform.position;
+			}
 		}
 		else
 		{
 			plancher = "hein?";
+			// With nothing below there is no floor to roll on, so the rolling sound stops.
+			distplancher = Mathf.Infinity;
+			horsPiste++;
 		}
 	}
 	
@@ -237,7 +317,15 @@
 	
 	void OnGUI() 
 	{
-		// Shows the current floor tag in the top-left corner.
+		// Shows the current floor tag in the top-left corner and the returns to the track below it.
 		GUI.Label (new Rect (0, 0, 100, 30), plancher);
+		if(reprisesMax > 0)
+		{
+			GUI.Label (new Rect (0, 30, 100, 30), reprises + " / " + reprisesMax);
+		}
+		else
+		{
+			GUI.Label (new Rect (0, 30, 100, 30), reprises.ToString());
+		}
 	}
 }
